The main menu, level select and help scenes build their "Please wait..." text active, so it shows as soon as the scene opens, before anything is loading. The level preview and achievements scenes build the same kind of text inactive, and their scripts show it only when a load starts. The waiting text should start hidden in every menu scene, keeping the same object names, parents, wording and fields. A single shared definition should keep the five scenes from drifting apart again, so no menu opens with a stray loading message.

Every menu scene in this file ends up with a "Please wait..." text placed directly under its canvas and stored in a field of the scene's UI script. The main menu stores it in `menu.PleaseWaitText`, the level select in `levels.pleaseWaitText`, the help scene in `help.pleaseWaitText`, and the level preview and achievements scenes in `waitingText`. In each case the value is the GameObject of a Text made by `Text(name, canvas, "Please wait...")`, and the script shows that object when it starts loading another scene.

The scenes do not agree on the text's starting state. In the level preview and achievements scenes the line wraps the object in `Inactive(...)`, and the comment above the preview line says so outright: the waiting text and loading canvas sit directly under the canvas and start inactive. In the main menu, level select and help scenes the same call appears without `Inactive`, so the object is active when the scene is built. Those three scenes therefore open with "Please wait..." drawn over the canvas even though nothing is loading yet.

The cause is easy to see. The same three-part expression is written out by hand five times: a Text call, the fixed "Please wait..." string, and `.gameObject`. Two of the copies also carry the `Inactive` wrapper and three do not. Nothing ties the copies to each other, so two of the scenes carry the inactive state while the other three keep the default.

One could argue that the main menu, level select and help scripts might hide their text in their own start-up code, which would make the active state harmless. I cannot count on that, and the way the two other scenes are built argues the other way: if the scripts reliably hid the text themselves, the preview and achievements scenes would have no reason to deactivate it here. More importantly, starting inactive is safe either way. A script that calls `SetActive(false)` on an object that is already inactive changes nothing, and a script that calls `SetActive(true)` when loading begins works the same from either starting state. Only the first frames differ, and they differ in the right direction.

I mean to fix the three scenes and, at the same time, to remove the reason they went wrong. The smallest change would be to add `Inactive(...)` around the three bare lines. That fixes today's output but leaves five hand-written copies that can drift apart again whenever someone adds a scene or edits one line. I prefer a small private helper beside `MenuAudio`, which is already the file's place for things every menu scene shares. The helper takes the object's name and the canvas, makes the Text with the "Please wait..." string, and returns its GameObject passed through `Inactive`. All five scenes then call it.

The helper takes the name as a parameter because the scenes do not use the same name. Three call the object "PleaseWaitText" and two call it "WaitingText". I keep both names exactly as they are. Other code may look these objects up by name, and the test code already builds objects through `Scenes.Obj` with explicit names, so renaming them to make them uniform is a change nobody asked for and could break a lookup. The helper also takes the canvas as its parent, because every scene puts the text directly under its root canvas and not under a child such as `UiCanvas` or `CanvasElements`.

The return type is GameObject, which is what every one of the five fields already holds: each call site either reads `.gameObject` from the Text or passes it through `Inactive`, and `Inactive` returns the object it is given, as the preview scene's comment notes. The helper therefore fits each assignment with no cast, and no caller sees a different type.

The order in which objects are created is unchanged. In the main menu the text is still made after the sound icon is wired into `menu.soundScript` and before `OptionsCanvas`. In the other scenes it keeps its place near the end, directly under the canvas. Sibling order decides draw order in a canvas, so keeping each call where it stands means the text still draws above whatever was built before it.

Take the main menu as an example. Today, building it gives an object named "PleaseWaitText" under "Canvas" with the text "Please wait..." and `activeSelf` true, and `menu.PleaseWaitText` refers to it. Afterwards the name, parent, text and field are the same, and `activeSelf` is false. The help scene behaves the same way: "PleaseWaitText" under its canvas goes from active to inactive, and `help.pleaseWaitText` still refers to it.

For the level preview, the result does not change at all. It gives "WaitingText" under "Canvas", with "Please wait...", inactive, stored in `preview.waitingText`, both before and after. The achievements scene is the same. These two scenes only start using the shared definition and produce exactly what they produce now. That is worth stating, because it shows the helper copies the behaviour the two other scenes already had instead of inventing a new one.

Some edge cases. A script that reads the text's Text component through the stored GameObject still finds it, since `GetComponent` works on inactive objects. A script that looks the object up with a scene-wide find by name would not find it once it is inactive. All five scenes store the object in a field, so the scripts most likely use the field, but the main menu, level select and help scripts should still be checked for name-based lookups of "PleaseWaitText" before this lands. If one turns up, that script should use its field instead.

Comments need a check as well. The preview comment still says the waiting text starts inactive and sits directly under the canvas, and both remain true, so it stays as it is. The new helper gets its own summary saying that the text sits under the canvas and starts hidden until the scene's script shows it during a load. In the main menu I add one short line at the call site, because that is the scene where the visible change is most likely to be noticed.

No other part of any scene changes. The options canvas, the debug and test objects, the loading canvas in the preview scene and the info sections keep their current states. Whether any of those should also start hidden is a separate question, with no in-file precedent as clear as this one, and folding it in here would blur a narrow fix.

A test should build each of the five scenes and assert, for each waiting-text field, that it is not null, that its name is "PleaseWaitText" or "WaitingText" as before, that its parent is the scene's root canvas, that its Text reads "Please wait...", and that `activeSelf` is false. Those five assertions together pin down both the fix for the three bare scenes and the unchanged output for the other two.

@@ -14,6 +14,16 @@
         // the same clip.
         menuAudio.audioSource = Audio(menuAudio.gameObject, "buttonClick");
         menuAudio.audioClip = menuAudio.audioSource.clip;
+    }
+
+    /// <summary>
+    /// The "Please wait..." text every menu scene keeps directly under its canvas. It starts
+    /// inactive in every scene; the scene's script shows it when a load begins. The name is passed
+    /// in because the scenes name it differently.
+    /// </summary>
+    private static GameObject WaitText(string name, GameObject canvas)
+    {
+        return Inactive(Text(name, canvas, "Please wait...").gameObject);
     }
 
     /// <summary>
@@ -47,7 +57,8 @@
         sound.SoundImg = sound.gameObject.AddComponent<Image>();
         Fill(sound);
         menu.soundScript = sound;
-        menu.PleaseWaitText = Text("PleaseWaitText", canvas, "Please wait...").gameObject;
+        // Hidden until the menu starts loading another scene.
+        menu.PleaseWaitText = WaitText("PleaseWaitText", canvas);
 
         menu.optionsCanvas = Obj("OptionsCanvas", canvas);
         menu.optionsButtons = Obj("OptionsButtons", menu.optionsCanvas);
@@ -133,7 +144,7 @@
         Button("DeleteSavesBtn", levels.canvasTest, "Delete saves", levels.DeleteSavesClick);
         Button("ResetAchievementsBtn", levels.canvasTest, "Reset achievements", levels.ResetAchievementsClick);
         Button("ResetBestScoreReportedBtn", levels.canvasTest, "Reset reported scores", levels.ResetBestScoreReported);
-        levels.pleaseWaitText = Text("PleaseWaitText", canvas, "Please wait...").gameObject;
+        levels.pleaseWaitText = WaitText("PleaseWaitText", canvas);
     }
 
     private static void LevelPreview()
@@ -165,7 +176,7 @@
         preview.internetConnectionText = Text("InternetConnectionText", preview.internetConnectionSection, "Checking internet connection...");
         // The waiting text and loading canvas sit directly under the canvas, outside
         // CanvasElements, and start inactive.
-        preview.waitingText = Inactive(Text("WaitingText", canvas, "Please wait...").gameObject);
+        preview.waitingText = WaitText("WaitingText", canvas);
         preview.LoadingCanvas = Inactive(Obj("LoadingCanvas", canvas));
         Text("LoadingText", preview.LoadingCanvas, "Loading...");
     }
@@ -210,7 +221,7 @@
         achi.messageText = Text("MessageText", achi.infoSection);
         achi.okBtn = Button("OkBtn", achi.infoSection, "OK", achi.OkBtnClicked).gameObject;
         achi.returnBtnObj = Button("ReturnBtn", elements, "Return", achi.ReturnBtnClicked).gameObject;
-        achi.waitingText = Inactive(Text("WaitingText", canvas, "Please wait...").gameObject);
+        achi.waitingText = WaitText("WaitingText", canvas);
     }
 
     /// <summary>An achievement's button, whose image is grey until the achievement is unlocked.</summary>
@@ -243,7 +254,7 @@
         help.BackBtn = Button("BackBtn", help.uiCanvas, "<");
         help.NextBtn = Button("NextBtn", help.uiCanvas, ">");
         Button("ReturnBtn", help.uiCanvas, "Return", help.ReturnBtnClicked);
-        help.pleaseWaitText = Text("PleaseWaitText", canvas, "Please wait...").gameObject;
+        help.pleaseWaitText = WaitText("PleaseWaitText", canvas);
     }
 
     /// <summary>
